The code that turns stored permission states into a yes or no answer, for one action and for a list of actions, is much longer than the rules it applies. The list check even keeps a tally that nothing reads. Make both checks state their rule plainly, so that access decisions are easy to review. Callers must get the same answers as today.

Both checks spend a three-way `switch` on a small rule. For a single action the rule is that `Undefined` gives `defaultIfUndefined`, `Granted` gives true and `Denied` gives false. For a list, one grant is enough for true, and only a full set of denials gives false. The list version gets there by counting into three `short` variables, yet `undef` is incremented and never read, `grants` is only compared with zero, and `denies` only matters when it equals `actionList.Length`. Someone reviewing an access decision has to work back from the counters to two plain questions: was anything granted, and was everything denied?

I want the code to ask those questions directly. In the list check, `anyGranted` starts false and `allDenied` starts true, and each looked-up state updates both. In the single check, one conditional expression covers all three states: the default for `Undefined`, otherwise whether the state is `Granted`. I considered a shared helper that maps a state and a default to a bool, but it would not serve the list. There, `Undefined` must stay distinct from `Denied` until every action has been seen, and folding it into a default too early would lose that.

Take a list with Edit denied and Delete undefined. Today `grants` is 0, `denies` is 1 and the length is 2, so neither branch runs and `hasPerm` keeps its starting value, which is probably the caller's default. With the flags, `anyGranted` is false and `allDenied` turns false at Delete, so again neither branch runs. If both are denied, `denies` is 2 and equals the length, giving false; with the flags, `allDenied` stays true and the result is false as well. For the single check, a `Denied` state with a default of true gives false both ways, because the default is only used for `Undefined`.

Starting `allDenied` at true would be wrong for an empty list, but the surrounding condition already demands `actionList.Length > 0`, so the loop always sees at least one action. Leaving the loop at the first grant is tempting, but I keep every lookup: `GetPermissionState` probably logs and might throw on a bad stored value, and skipping later actions would alter that. One theoretical difference remains. A `short` cannot count past 32767, so a longer list of nothing but denials would not match the length today, whereas the flag handles it. No realistic list of actions comes near that size.

The `User` class passes its permission questions straight through to these methods, in one place with a fixed default of true for a list, so the difference between undefined and denied reaches real callers. Tests should pin the single check for all three states with both defaults. For lists they should cover a grant placed before and after a denial, all denied, all undefined, and denied mixed with undefined, each with both defaults.

@@ -150,18 +150,7 @@
             {
                 PmsPermissionState state = GetPermissionState( thing, action );
 
-                switch ( state )
-                {
-                    case PmsPermissionState.Undefined:
-                        hasPerm = defaultIfUndefined;
-                        break;
-                    case PmsPermissionState.Granted:
-                        hasPerm = true;
-                        break;
-                    case PmsPermissionState.Denied:
-                        hasPerm = false;
-                        break;
-                }
+                hasPerm = ( state == PmsPermissionState.Undefined ) ? defaultIfUndefined : ( state == PmsPermissionState.Granted );
             }
             catch ( Exception )
             {
@@ -212,31 +201,21 @@
 
             if ( !String.IsNullOrEmpty( thing ) && actionList != null && actionList.Length > 0 )
             {
-                short grants = 0;
-                short denies = 0;
-                short undef = 0;
+                bool anyGranted = false;
+                bool allDenied = true;
 
                 foreach ( string action in actionList )
                 {
-                    switch ( GetPermissionState(thing, action) )
-                    {
-                        case PmsPermissionState.Undefined:
-                            undef++;
-                            break;
-                        case PmsPermissionState.Granted:
-                            grants++;
-                            break;
-                        case PmsPermissionState.Denied:
-                            denies++;
-                            break;
-                    }
-                }
-
-                if ( grants > 0 )
+                    PmsPermissionState state = GetPermissionState( thing, action );
+                    anyGranted |= ( state == PmsPermissionState.Granted );
+                    allDenied &= ( state == PmsPermissionState.Denied );
+                }
+
+                if ( anyGranted )
                 {
                     hasPerm = true;
                 }
-                else if ( denies == actionList.Length )
+                else if ( allDenied )
                 {
                     hasPerm = false;
                 }
